In the list of notices to handle, the time does not line up from one row to the next: it shifts left by the width of whichever action buttons that row shows. The same buttons also take width from the notice text, so in a narrow window a transfer that offers both actions can leave its text almost no room. At a given list width, every row should keep the time in the same place and give the text the same width, whatever actions it offers. The actions may sit beneath the text, making those rows taller, in the same order and with the same behaviour.

Each notice gets a grid of its own, with columns declared as "40,170,*,110,Auto,Auto". The last two hold the "Abrir a tela" and "Desunir as duas linhas" buttons, and each button is hidden or shown by a binding on the item. A hidden control takes no space, so its Auto column collapses to nothing, as the present comment itself says. That is harmless inside one row, but it is the cause of the trouble once rows are stacked.

No grid knows the Auto widths that another grid has settled on. The star column receives whatever is left in its own row, and the 110 column for the time comes right after it. So the time's horizontal position is the row width, minus 110, minus the buttons that happen to be visible. Two neighbouring notices with different actions therefore put their times at different offsets, and the column cannot be scanned from top to bottom.

Take a row 900 wide, and assume that the first button needs 90 including its margins and the second 170. A notice with no action gives the text 900 - 320 = 580 and starts the time at 790. A notice with only the first action gives the text 490 and starts the time at 700. With fixed columns and no Auto ones, both rows give the text 580 and start the time at 790.

A narrow row shows the worse half of the problem. At 500 wide, the three fixed columns use 320 and the two buttons would want 260, which already exceeds the row, so the star column drops to zero and the text has nowhere to wrap. With the buttons out of the column arithmetic, the text column is 180 on every row. That is tight but readable, and the text can grow downwards.

I want the actions on a second grid row, beneath the text. The obvious alternative is to give the two button columns fixed widths. That would align the times, but it would reserve space for actions that many notices do not have, and it would squeeze the text on all rows instead of some. Shared size groups would align things too, but they need a scope set on a container above the row, and they would widen every row to the largest button. Moving the actions down removes the dependency altogether.

For the second row I use a WrapPanel that starts in the text column and spans the time column as well, so on a narrow window the second button can drop below the first instead of being cut off. Its left margin of 2 plus the button's own 6 puts the first button 8 in from the column edge. The panel has no vertical margin, so when both buttons are hidden the Auto row should measure zero and the notice stays as compact as a single line. When only the transfer action is visible, it takes the first position in the panel.

The buttons end up one level deeper in the tree. They still inherit the item as their data context through the panel, and a WrapPanel is not a UserControl, so an ancestor lookup for the commands finds the same view as before. The order of the two actions stays the same, and so do their automation ids and accessible names. Three comments have to follow the layout: the summary of the row's contents, the note on the column widths, and the remark about the collapsing Auto column.

A test should lay out several rows at one fixed width: no action, only the first, only the second, and both. It should pin that the time block has the same horizontal position and the text column the same width in all four. A second case at a width such as 500 should check that the text keeps a positive width when both actions are visible, and a third that a row without actions reserves no height for them.

@@ -1,9 +1,9 @@
 /*
  * Builds in code the row template for each item in a list of notices to handle: a grid holding a
- * check box, a type badge, wrapping text, a formatted time and two link buttons. Item values bind
- * to the row's own data context, the item, while the commands and the write flag come from the
- * enclosing UserControl's DataContext through its ATratar property. Each button sends the item
- * itself as its command parameter, so one shared command knows which row acted.
+ * check box, a type badge, wrapping text and a formatted time, with two link buttons beneath the
+ * text. Item values bind to the row's own data context, the item, while the commands and the write
+ * flag come from the enclosing UserControl's DataContext through its ATratar property. Each button
+ * sends the item itself as its command parameter, so one shared command knows which row acted.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -38,10 +38,13 @@
     private static Control CriarLinhaATratar()
     {
         // Widths: 40 for the check box, 170 for the badge, the star column gives the text all
-        // remaining width, 110 for the time, and the two Auto columns fit the buttons.
+        // remaining width, and 110 for the time. Each item has a grid of its own, so no column may
+        // depend on which buttons the item shows: an Auto column here would move the time
+        // sideways from one item to the next. The buttons go on the second row instead.
         var linha = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("40,170,*,110,Auto,Auto"),
+            ColumnDefinitions = new ColumnDefinitions("40,170,*,110"),
+            RowDefinitions = new RowDefinitions("Auto,Auto"),
             Margin = new Thickness(0, 3, 0, 3),
         };
         // Gives the whole row one accessible name taken from the item, so it is announced as a
@@ -101,24 +104,21 @@
             Content = "Abrir a tela",
             Margin = new Thickness(6, 0, 6, 0),
         };
-        Grid.SetColumn(abrir, 4);
         abrir.Classes.Add("link");
-        // Hidden when the item has no route; a hidden control takes no space, so its Auto column
-        // collapses.
+        // Hidden when the item has no route; a hidden control takes no space, so the other action
+        // moves into its place.
         abrir.Bind(Visual.IsVisibleProperty, new Binding("TemRota"));
         abrir.Bind(Button.CommandProperty, DoViewModel("VerCommand"));
         // An empty Binding yields the current DataContext, here the item itself.
         abrir.Bind(Button.CommandParameterProperty, new Binding());
         AutomationProperties.SetAutomationId(abrir, "a-tratar-ver");
         AutomationProperties.SetName(abrir, "Abrir a tela deste aviso");
-        linha.Children.Add(abrir);
 
         var desunir = new Button
         {
             Content = "Desunir as duas linhas",
             Margin = new Thickness(6, 0, 6, 0),
         };
-        Grid.SetColumn(desunir, 5);
         desunir.Classes.Add("link");
         desunir.Bind(Visual.IsVisibleProperty, new Binding("EhTransferencia"));
         // Visible only for transfers, and clickable only while the view model's PodeEscrever is
@@ -129,7 +129,21 @@
         ToolTip.SetTip(desunir, "Desfaz a união automática: as duas linhas, uma em cada conta, voltam a ser lançamentos comuns");
         AutomationProperties.SetAutomationId(desunir, "a-tratar-desunir");
         AutomationProperties.SetName(desunir, "Desfazer a união desta transferência");
-        linha.Children.Add(desunir);
+
+        // The actions start under the text and may run on under the time, wrapping when the window
+        // is narrow. The left margin of 2 plus the button's own 6 puts the first one 8 in from the
+        // column edge, like the text. There is no vertical margin, so an item without actions
+        // leaves the second row with no height.
+        var acoes = new WrapPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Margin = new Thickness(2, 0, 2, 0),
+            Children = { abrir, desunir },
+        };
+        Grid.SetRow(acoes, 1);
+        Grid.SetColumn(acoes, 2);
+        Grid.SetColumnSpan(acoes, 2);
+        linha.Children.Add(acoes);
 
         return linha;
     }
